The beast tests keep one log list for the whole test class and never clear it, but every check that reads it, including EndTurn's stop condition, looks at all of it. When one test starts several fights, as the loop over every brain does, a "Phase: END" line from an earlier fight makes every later wait return at once. Set-up, wait and stunned lines from earlier fights also count towards later checks. Checks should read only the current fight's lines. A test should prove that a fight started after an ended one still plays its turns.

The test class hands `log.Add` to `Game.Start`, so every line the game logs is appended to one `List<string>`. The field's own comment says the list is never cleared and that the first test's loop over all brains keeps adding to it. Both `EndTurn` and several assertions read that list from the start. `EndTurn` counts lines that start with `PlayerTurn` before pressing T. It then runs `EngineLoop.RunUntil` until the count grows or until `this.log.Any(l => l.StartsWith("Phase: END"))` holds.

That second condition causes the trouble. It has no notion of which fight wrote the line. Suppose any fight in a test ends, for example a beetle whose torso core dies, which the torso test shows ending with `BEAST_DIED`. From then on every `EndTurn` in that test returns as soon as `RunUntil` checks its condition. That includes the `EndTurn(false)` inside `Fight` that is meant to wait for the next fight's first player turn. The following `Fight` would then read `FightManager.I.beast` before the new fight has reached the player, and every later turn would run no beast turn at all.

Take a test that kills the beetle's torso, ends the turn, resets the loop and then fights "Basic". Today the Basic fight's `EndTurn(false)` stops at once because the log already holds "Phase: END". The following `EndTurn()` presses T and stops at once as well, so `hurt` reads 0 instead of `strength`. With the change, both waits look only at the Basic fight's lines. The first stops after one player-turn line, the second after two, and `hurt` equals `strength`.

The assertions that count or search lines have the same weakness, only quieter. The shark test expects exactly 2 lines containing "Received Beast Turn Set Up Signal". The slow test expects exactly 1 "Waiting for Setup Signal". The stun test and the first test look for beast-specific lines with `Assert.Contains`. Each test calls `EngineLoop.Reset()` and starts one fight, but the `log` field belongs to the test class instance. xUnit makes a fresh instance per test, so those counts are only exact because of how the tests happen to be laid out. In the loop test the `Contains` check for "Received Beast Turn Resolved Signal" would still pass if the line came from an earlier pass with the same beast name. Every such check should state that it is about the fight just started.

One option is to clear `log` at the start of `Fight`. That is the smallest fix, but it throws away lines that a test may want to compare across fights. A test that checks an earlier fight's end line is still in the whole log, while the new fight has none, could not be written. It would also make the field's comment about one growing list false for no gain. I prefer to keep the full log and remember where the current fight begins.

So I give the class an `int fightStart`, the index in `log` of the current fight's first line. I also add a `fightLog` property that yields `this.log.Skip(this.fightStart)`. `Skip` comes from `System.Linq` and `IEnumerable<string>` from `System.Collections.Generic`, both already imported. Being lazy, the property always reflects lines appended since the fight began, so assertions can read it at any moment without re-capturing anything.

`Fight` sets `fightStart = this.log.Count` before it calls `Game.Start`, not after. `Game.Start` probably logs set-up lines synchronously, and those belong to the new fight. Setting the mark afterwards would drop them from `fightLog` and could shift the player-turn count. Setting it first costs nothing, since nothing else is appended between the two statements.

`EndTurn` then counts `PlayerTurn` lines in `fightLog` and checks `fightLog` for "Phase: END". Counting turns there instead of in `log` gives the same difference within one fight, because `fightStart` does not move between the count and the wait. The turn logic does not change for a single fight. The "Phase: END" check is where the behaviour really changes: only an end line from this fight stops the wait. The comment above the wait now says that, and the header comment and the `log` comment are reworded. They still describe the list as never cleared, and now add that fights read only their own lines.

The existing assertions switch from `this.log` to `this.fightLog` where they count or search for a fight's own signals. That covers the resolved-signal check in the loop over brains, the set-up signal count in the shark test, the wait count in the slow test and the stunned-signal check in the stun test. None of these checks loosens. The expected numbers stay 2 and 1, and the `Contains` checks still demand the same prefixes. They are only narrowed to the fight they are about. In the loop over brains this makes the resolved-signal check stricter, because an earlier pass can no longer satisfy it.

The new test pins down the harness behaviour directly. It starts a beetle fight, kills `torsoCore`, ends the turn and asserts `BEAST_DIED`, exactly as the torso test does. Then it resets the engine loop and fights "Basic". Right after `Fight`, `fightLog` holds exactly one player-turn line, because `EndTurn(false)` waited for the count to pass 0. After one `EndTurn()` it holds two, and `hurt` equals `strength`. That matches what the first test expects of every brain on its first beast turn.

Last, it asserts that the whole `log` still contains a "Phase: END" line while `fightLog` does not. This proves the old lines are kept and that the scoping, not some clearing, is what lets the second fight run.

There are edge cases. If `Game.Start` threw before logging anything, `fightStart` would point at the end of the list and `fightLog` would be empty, which is harmless. If a fight ended on the beast's turn, `EndTurn` still stops on that fight's own "Phase: END", as the torso test relies on. The helpers `Condition`, `Shoot` and `Part` do not read the log and need nothing. Callers of `Fight` and `EndTurn` keep the same signatures and defaults, and every private name stays as it was.

I keep the exact-count assertion after `Fight` in the new test. It relies on `RunUntil` stopping as soon as its condition first holds, which is probably how it behaves, since `EndTurn` and the slow test's exact count already rest on that. The test also relies on `FightManager.I` pointing at the newer fight after the second `Game.Start`, which the loop over brains already relies on for every pass after its first.

@@ -2,7 +2,8 @@
  * Plays real fights against each beast through Game.Start and checks the outcome through log
  * lines, the avatar's lost health, the beast's parts and its brain's plan. Fight starts a battle
  * for the named beast, runs to the player's first turn and keeps the beast and its brain. EndTurn
- * presses T and runs the engine loop until a new player-turn log line appears or the fight ends.
+ * presses T and runs the engine loop until a new player-turn log line appears or the fight ends,
+ * reading only the lines logged since the current fight started.
  * The other helpers kill parts, add condition buildup or fire abilities. Every test resets
  * EngineLoop before calling Fight, and the helpers read the host and beast fields that Fight sets.
  */
@@ -32,9 +33,21 @@
         private const string PlayerTurn = "Phase: Resolve Avatar Turn";
         /// <summary>
         /// Game.Start is given log.Add, so every logged line lands here. The list is never cleared,
-        /// so the first test's loop over all brains keeps adding to one list.
+        /// so the first test's loop over all brains keeps adding to one list. Checks about a single
+        /// fight read fightLog instead.
         /// </summary>
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Index in log of the first line of the fight started last. Fight sets it before calling
+        /// Game.Start, so lines logged while the fight is set up belong to that fight.
+        /// </summary>
+        private int fightStart;
+
+        /// <summary>
+        /// The lines logged since the current fight started. An earlier fight's lines, such as its
+        /// "Phase: END", stay in log but do not show here.
+        /// </summary>
+        private IEnumerable<string> fightLog => this.log.Skip(this.fightStart);
         private Host host;
         private Beast beast;
 
@@ -50,7 +63,9 @@
         private T Fight<T>(string name, WeaponType weapon = WeaponType.Sword) where T : BeastBrain
         {
             // Game.Start is called with 1 and a BattleSpec naming the beast and weapon, so the
-            // fight goes through BattleSetup rather than a menu.
+            // fight goes through BattleSetup rather than a menu. The fight's lines start at the
+            // current end of the log.
+            this.fightStart = this.log.Count;
             this.host = Game.Start(1, new BattleSpec { beast = name, weapon = weapon }, this.log.Add);
             // No key is pressed here: this only runs the loop until the first player-turn line
             // appears.
@@ -67,11 +82,11 @@
         {
             // Counting before the key press means that only turn lines logged after it count as a
             // new turn.
-            int turns = this.log.Count(l => l.StartsWith(PlayerTurn));
+            int turns = this.fightLog.Count(l => l.StartsWith(PlayerTurn));
             if (press) Input.PressKey(KeyCode.T);
-            // A "Phase: END" line also stops the wait, so a fight that finishes does not wait for
-            // a turn that never comes.
-            EngineLoop.RunUntil(() => this.log.Count(l => l.StartsWith(PlayerTurn)) > turns || this.log.Any(l => l.StartsWith("Phase: END")));
+            // A "Phase: END" line from this fight also stops the wait, so a fight that finishes
+            // does not wait for a turn that never comes, while an earlier fight's end is ignored.
+            EngineLoop.RunUntil(() => this.fightLog.Count(l => l.StartsWith(PlayerTurn)) > turns || this.fightLog.Any(l => l.StartsWith("Phase: END")));
         }
 
         private T Part<T>(string name) where T : Component
@@ -111,7 +126,7 @@
                 // The name goes into both tuples so that a failure shows which beast dealt the
                 // wrong damage.
                 Assert.Equal((name, this.strength), (name, this.hurt));
-                Assert.Contains(this.log, l => l.StartsWith($"{this.beast.name}: Received Beast Turn Resolved Signal"));
+                Assert.Contains(this.fightLog, l => l.StartsWith($"{this.beast.name}: Received Beast Turn Resolved Signal"));
             }
         }
 
@@ -166,7 +181,7 @@
             // to max, a second set-up signal in the log and its TriggerTile removed.
             shark.dorsalScale2.entity.Die(null, false);
             EngineLoop.RunSeconds(1f);
-            Assert.Equal((this.avatar.actions.max, 2), (this.avatar.actions.amount, this.log.Count(l => l.Contains("Received Beast Turn Set Up Signal"))));
+            Assert.Equal((this.avatar.actions.max, 2), (this.avatar.actions.amount, this.fightLog.Count(l => l.Contains("Received Beast Turn Set Up Signal"))));
             Assert.Null(shark.dorsalScale2.GetComponent<TriggerTile>());
             // A negative y scale on the flip constraint's constrained object is how the opened,
             // flipped state is checked.
@@ -363,7 +378,7 @@
             this.EndTurn();
             // Slow: the first turn deals 0 damage and logs one wait for the setup signal. The
             // delayed attack lands in full on the second turn.
-            Assert.Equal((0, 1), (this.hurt, this.log.Count(l => l.Contains("Waiting for Setup Signal"))));
+            Assert.Equal((0, 1), (this.hurt, this.fightLog.Count(l => l.Contains("Waiting for Setup Signal"))));
             this.EndTurn();
             Assert.Equal(this.strength, this.hurt);
         }
@@ -383,7 +398,7 @@
             // Two full turns pass with no damage, and the log holds the beast's stunned-signal
             // line.
             Assert.Equal(0, this.hurt);
-            Assert.Contains(this.log, l => l.StartsWith("Basic(Clone): Received Beast Stunned Signal"));
+            Assert.Contains(this.fightLog, l => l.StartsWith("Basic(Clone): Received Beast Stunned Signal"));
         }
 
         [Fact]
@@ -397,5 +412,24 @@
             // the avatar loses 1 health.
             Assert.Equal((1, 0.5f, 1), (this.strength, this.beast.GetAttack("Nip").damageModifier, this.hurt));
         }
+
+        [Fact]
+        public void AFightAfterOneThatEndedStillWaitsForItsOwnTurns()
+        {
+            EngineLoop.Reset();
+            var beetle = this.Fight<BeetleBrain>("Beetle");
+            beetle.torsoCore.entity.Die(null, false);
+            this.EndTurn();
+            Assert.Equal(EndCondition.BEAST_DIED, FightManager.I.endCondition);
+            // The first fight's "Phase: END" line stays in the log, but the second fight reads only
+            // its own lines, so its waits still run to its player turns and its attack lands.
+            EngineLoop.Reset();
+            this.Fight<BasicBrain>("Basic");
+            Assert.Equal(1, this.fightLog.Count(l => l.StartsWith(PlayerTurn)));
+            this.EndTurn();
+            Assert.Equal((2, this.strength), (this.fightLog.Count(l => l.StartsWith(PlayerTurn)), this.hurt));
+            Assert.Contains(this.log, l => l.StartsWith("Phase: END"));
+            Assert.DoesNotContain(this.fightLog, l => l.StartsWith("Phase: END"));
+        }
     }
 }
